The metadata class for the file transfer view model publishes ten member names, but only seven of them come with a ready-made PropertyPath. OpenUrlCommandExecute, CloseWindow and OKCommandExecute have a name and no path, so binding code that needs one has to construct it by hand, and may pick the similar path for OpenUrlCommand or OkCommand by mistake. Every published name should offer its path in the same way, under the naming pattern already in use and with the exact spelling of the constant. Existing names, values and paths must stay as they are, and the comments should match the result.

The class exists to give binding code two things for each view model member: its name as a constant and a WPF PropertyPath built from that name. The header comment admits that the second half is incomplete, since a path is built for only seven of the ten names. The comment above OpenUrlCommandExecute says which three are left out: OpenUrlCommandExecute itself, CloseWindow and OKCommandExecute. Nothing in the comments gives a reason for the omission, so I treat it as a gap in the table and not as a rule.

The gap matters most because two of the missing names closely resemble names that do have a path. Someone looking for the path of OpenUrlCommandExecute finds OpenUrlCommandPath, which compiles, and whose Path is "OpenUrlCommand". That is a valid path to a different member, so the compiler cannot point out the mistake. The alternative today is to write new PropertyPath(OpenUrlCommandExecute) at the point of use, which repeats work this class is there to do. A reference to OpenUrlCommandExecutePath simply does not compile at present. Once the getter exists, reading it gives a PropertyPath whose Path is "OpenUrlCommandExecute", while OpenUrlCommandPath still gives "OpenUrlCommand".

I follow the shape already in the class: a public static property named after the constant with Path appended, whose getter returns a new PropertyPath over that constant. A single lookup method taking a name would also cover the missing three, but it would accept any string, including a misspelt one, and would leave two ways of asking for the same thing. Passing the constant to the constructor instead of retyping the literal keeps the name and the path from drifting apart. I also keep the allocation on each read, because the header documents that behaviour for every getter and the new ones should not be an exception to it.

Letter case is the edge to watch. The constant is OKCommandExecute with a capital K, whereas the existing getter for the other command is OkCommandPath. Following the pattern strictly gives OKCommandExecutePath, with Path "OKCommandExecute". Smoothing it to OkCommandExecutePath would look tidier beside its neighbour, but the property name would then no longer be the constant's name plus the suffix, and a reader could assume that the value is spelt that way too. I prefer to keep the difference and say so in the getter's summary, so that nobody tidies it later. CloseWindow has no such twin among the paths, and its getter needs no more than a plain description.

A path is only a description of where to look; creating one does not prove that the target can be bound. The two names ending in Execute are probably handler methods on the view model, and if so an ordinary binding to them would not resolve as it does for a command property. That still has to be checked by whoever uses them. It does not count against offering the paths: the class already publishes these names, and the result is the same object a caller would otherwise build from the constant by hand.

Two comments become false with this change and have to follow it. The header must speak of all ten names, and it is a good spot to state the naming convention, which so far has to be inferred from the getters. The summary on OpenUrlCommandExecute must stop claiming that three names lack a path; it is more useful there to say that this name is separate from OpenUrlCommand. Callers see three additional static properties and nothing else, since no constant and no existing getter changes.

A test should read the Path of each new property and compare it with the matching constant, using a case-sensitive comparison so that "OKCommandExecute" and "OkCommandExecute" do not pass for each other. It is also worth asserting that the paths for OpenUrlCommand and OpenUrlCommandExecute differ, as that is the mix-up most likely to go unnoticed. A reflection check that every public string constant has a property with the Path suffix would keep the table complete when a name is added.

@@ -1,6 +1,7 @@
 /*
  * Declares the file transfer view model's member names as constants equal to their identifiers and
- * builds a WPF PropertyPath on demand for seven of the ten. The class is static and stateless, and
+ * builds a WPF PropertyPath on demand for each of the ten. A path getter is named after its constant
+ * with Path appended, in the constant's exact spelling. The class is static and stateless, and
  * each getter allocates a new path per read. ParentFolderPathB also appears, with the same value,
  * in ITaxOfficeFileTransferVMMetadata.
  */
@@ -16,7 +17,8 @@
         public const string ParentFolderPathB = "ParentFolderPathB";
         public const string OpenUrlCommand = "OpenUrlCommand";
         /// <summary>
-        /// OpenUrlCommandExecute, CloseWindow and OKCommandExecute have no path getter below.
+        /// A separate name from OpenUrlCommand, with its own value and its own path getter below;
+        /// the two are not interchangeable.
         /// </summary>
         public const string OpenUrlCommandExecute = "OpenUrlCommandExecute";
         public const string OkCommand = "OkCommand";
@@ -41,6 +43,14 @@
         {
             get { return new PropertyPath(OpenUrlCommand); }
         }
+        /// <summary>
+        /// Path for <see cref="OpenUrlCommandExecute"/>, not for the OpenUrlCommand member that
+        /// OpenUrlCommandPath addresses.
+        /// </summary>
+        public static PropertyPath OpenUrlCommandExecutePath
+        {
+            get { return new PropertyPath(OpenUrlCommandExecute); }
+        }
         public static PropertyPath OkCommandPath
         {
             get { return new PropertyPath(OkCommand); }
@@ -61,6 +71,21 @@
         {
             get { return new PropertyPath(ReturnedOnClose); }
         }
+        /// <summary>
+        /// Path for <see cref="CloseWindow"/>.
+        /// </summary>
+        public static PropertyPath CloseWindowPath
+        {
+            get { return new PropertyPath(CloseWindow); }
+        }
+        /// <summary>
+        /// Path for <see cref="OKCommandExecute"/>. The capitalised OK is taken over from the
+        /// constant and differs from OkCommandPath on purpose.
+        /// </summary>
+        public static PropertyPath OKCommandExecutePath
+        {
+            get { return new PropertyPath(OKCommandExecute); }
+        }
         #endregion Static property paths
     }
 }
